When the jackpot page opens, the player's own winnings are there in full from the first frame and stay still until the page closes. The moment that should feel like a win reads like a static notice. Let the winnings count up quickly to the total when the page opens, with the exact total standing for at least the last half second. Designers should be able to set the length of the count in the inspector, one second by default, with zero giving today's instant amount. The two-second page, the consolation case and the amount format stay as they are.

SetJackpot writes the formatted winnings into info.text once, and nothing touches that text when the page opens. ShowAndHidePage activates rewardPage, plays the firework sound, asks for the black background and then waits on showTime, which is a WaitForSeconds of 2. So the number the player cares about is already final when the page appears, and nothing on it moves for the full two seconds as far as this code goes.

The natural place to start a count is ShowAndHidePage, not SetJackpot. The header comment says SetJackpot must run first and a ShowJackpot event then opens the page, so there may be a gap between the two. A count started in SetJackpot could be half finished, or over, before anyone sees it. Starting it right after rewardPage.SetActive(true) ties it to the moment the player sees the page. Because StartCoroutine runs its body up to the first yield straight away, the starting value is in place before that frame is drawn, and the full total does not flash first.

I want the count to be a separate coroutine and not a loop that replaces the wait on showTime. The page length then stays governed by the same WaitForSeconds, and the timing of whatever follows it does not depend on frame steps in the count. The count adds Time.deltaTime, which is scaled time, the same clock WaitForSeconds uses, so the two cannot drift apart if the time scale changes.

The length becomes a public field, rollTime, like the other inspector fields on this class, with a default of one second. I limit it to the range 0 to 1.5 because the page is open for 2 seconds: even the longest inspector setting leaves about half a second in which the exact total stands still and can be read. The range only constrains the inspector, so a script that assigns a larger value could still have the page close mid-count; I accept that, since it affects only the text. Zero skips the loop and writes the total at once, which is the present look.

For the curve I prefer a fast start that slows towards the end over a linear one, because the last digits are the ones the player reads. With left as the remaining share of the time, the shown part is one minus left squared. The multiplication is done in double, since winnings are a long and float would lose digits on large amounts. After the loop the code writes myWinMoney itself, so the final text never depends on rounding.

Take winnings of 5000 and the default second. Today info holds the string for 5000 from the opening until the page closes. With the count it holds the string for 1 at the opening, for 3750 at half a second (left is 0.5, so three quarters of 5000), and for 5000 from one second onwards. A tiny win of 3 gives 1 at the start, 2 at half a second, since 2.25 is cut down, and 3 at the end.

The starting value is 1 and not 0 on purpose. The present branch formats an amount only when data.myWinMoney is greater than zero, so GetMoneyStringByLongPic never receives zero from here. I do not know how it renders zero with its second argument set to true, and a lower limit of 1 avoids the question. The formatting call moves into one small method used by both SetJackpot and the count, so the intermediate values and the total cannot end up in different formats.

When the player wins nothing, SetJackpot hides info and shows the consolation text. The count must leave that alone, so it starts only under the same condition as the winning branch: positive winnings and an assigned info. It never activates or hides info, which remains SetJackpot's decision.

Overlap needs some care. If a new result arrives while an older count is running, that count must not keep writing over the new text, so SetJackpot stops it as soon as it stores the new winnings. The new amount then stands in full until its own page opening starts a fresh count. A second opening during a count also stops the first, so two loops never write the same text by turns. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing at the end of the count. RFBGame calls SetJackpot from two places with the same two arguments, and both calls keep working because the signature does not change.

A play-mode test should pin the text for 5000 at the opening, part-way and after one second, comparing against the same formatter. It should also check that rollTime of zero gives the total at once, that a losing result leaves info inactive, and that a SetJackpot during a count leaves the new amount untouched. Above all it should check that myWinMoney is unchanged by the count, since the header comment says that stored amount is what gets credited. One thing to look at by eye is the layout: shorter intermediate numbers probably make the text change width as it grows.

@@ -2,7 +2,8 @@
  * Shows the jackpot result. SetJackpot must run first: it fills one RewardPlayerShow per topThree
  * entry, stores the player's own winnings and the desk controller, and sets the message texts. A
  * ShowJackpot event then runs ShowAndHidePage. That coroutine shows the page and the shared
- * background for two seconds, hides both, then credits the stored winnings to
+ * background for two seconds while positive winnings count up in the info text over rollTime
+ * seconds. It then hides both and credits the full stored winnings to
  * RFB_GameData.Instance.myCurrentMoney and the desk display.
  */
 using EventHandleModel;
@@ -18,8 +19,13 @@
         public RewardPlayerShow[] demos;
         public Text info;
         public Text describe;
+        // Seconds the winnings take to count up after the page opens; 0 shows the total at once.
+        // The limit stays below showTime so that the final amount can be read before the page hides.
+        [Range(0f, 1.5f)]
+        public float rollTime = 1f;
         private WaitForSeconds showTime = new WaitForSeconds(2);
         private long myWinMoney;
+        private Coroutine rollRoutine;
 
         private DeskPlayerController deskcontroller;
 
@@ -48,6 +54,8 @@
             // userWinMoney of -1 marks an empty place, and its slot is hidden.
             int count = data.topThree.Length;
             myWinMoney = data.myWinMoney;
+            // A count still running for an earlier result must not overwrite the new text.
+            StopRoll();
             if (deskcontroller!=dskPlayer)
             {
                 deskcontroller = dskPlayer;
@@ -79,7 +87,7 @@
             // the amount is hidden and only the consolation text shows.
             if (data.myWinMoney>0 && info != null)
             {
-                info.text = UtilsTool.GetMoneyStringByLongPic(data.myWinMoney, true);
+                ShowWinMoney(data.myWinMoney);
                 describe.text = "恭喜您获得彩金";
                 info.gameObject.SetActive(true);
                 describe.gameObject.SetActive(true);
@@ -92,9 +100,50 @@
             }
         }
 
+        private void ShowWinMoney(long money)
+        {
+            info.text = UtilsTool.GetMoneyStringByLongPic(money, true);
+        }
+
+        private void StartRoll()
+        {
+            StopRoll();
+            // Without winnings SetJackpot has hidden the amount, so there is nothing to count.
+            if (myWinMoney > 0 && info != null)
+            {
+                rollRoutine = StartCoroutine(RollWinMoney());
+            }
+        }
+
+        private void StopRoll()
+        {
+            if (rollRoutine != null)
+            {
+                StopCoroutine(rollRoutine);
+                rollRoutine = null;
+            }
+        }
+
+        IEnumerator RollWinMoney()
+        {
+            float elapsed = 0;
+            while (elapsed < rollTime)
+            {
+                // Fast at first and slower towards the total. The amount starts at 1, so a
+                // winner never sees zero.
+                float left = 1 - elapsed / rollTime;
+                long shown = (long)(myWinMoney * (1.0 - left * left));
+                ShowWinMoney(System.Math.Max(1L, shown));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowWinMoney(myWinMoney);
+        }
+
         IEnumerator ShowAndHidePage()
         {
             rewardPage.SetActive(true);
+            StartRoll();
             AudioPlayer.PlaySound("firework_0");
             EventCenter.Instance.TriggerEvent(new SHOW_BLACK_BG(1));
             yield return showTime;
